RequiredIf can only hang on a boolean property. When the deciding property is an enum, a string or a number, validation throws, so a model has to carry an extra boolean just to say "required when the kind is Company". I want to give RequiredIf, after the property name, one or more values that make the decorated property required, null included. A value whose type can never match the named property should fail loudly instead of quietly turning the check off. Usages that give only a property name must behave exactly as they do today.

The attribute takes one argument, the name of another property, and reads that property from the object being validated. The value it gets back is only useful if it is a boxed bool. Anything else, including a null from a bool? property, ends in an InvalidOperationException saying the property does not have a return type of System.Boolean. The lookup itself is general, since GetValue returns whatever the property holds. What ties the attribute to booleans is that there is nowhere to state which value should count as a yes.

So the condition needs a second piece of information, and the constructor is the natural place for it. I add an overload that takes the name followed by a params array, and leave the one-argument constructor in place. A call with just a name still binds to that constructor, because C# prefers a candidate that applies without expanding a params array. A params array rather than a single value matters if the attribute can be applied only once to a property, because "required for Company or Charity" then has to fit into one usage. The values are exposed next to RequiredPropertyName, because code that reads only the name would otherwise take a value condition for a flag.

With no values, the list is empty and evaluation carries on into the existing bool test, so that path keeps its results and its exception. With at least one value, the new branch returns before the bool test is reached. Take a Kind property holding the enum value Company. Naming Kind today throws, since a boxed enum is not a bool. With Company given as the value, the comparison is Company against Company, the condition is true, and the property is required. If Kind holds Person, the condition is false and it is not.

The comparison is object.Equals, which suits enums, strings and numbers and treats two nulls as equal. It has one trap: boxed values of different types are never equal. For a long property holding 1 and an attribute value written as 1, which is an int, Equals gives false, and the decorated property would silently never be required. For a validation rule that is the worst outcome, so I check that each non-null value is an instance of the property's type and throw InvalidOperationException otherwise. Converting the value instead is tempting, but it brings in rules about culture, overflow and enum names that nobody has asked for, while writing 1L is easy. String comparison stays case-sensitive for the same reason.

The type check has to look through nullable types. A boxed int? is simply an int or null, so I compare against the underlying type when there is one. The loop also visits every value before answering, even after a match. Otherwise a mistyped second value would only surface for objects that happen to miss the first, and the mistake would depend on the data.

Null needs care in the constructor. A lone null after the name is passed as a null array, not as an array containing null. I turn that into a list with a single null, so that it means "required when the named property is null", which is how it reads. A null property value compared with non-null values is just a mismatch, unlike in the flag form. An explicitly empty array leaves the list empty and therefore behaves as the flag form, which the comment on the new property states.

Tests should pin the flag form with true, false and a non-boolean property, to show that nothing moves there. For the value form they should cover an enum match and mismatch, a match on the second of two values, a nullable int holding both a number and null, the lone null argument, and an int value against a long property, which must throw even when another value in the list matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using Briraria.Diagnostics;
@@ -7,19 +8,29 @@
 {
     /// <summary>
     /// Makes the RequiredAttribute check conditional: the decorated property is validated as
-    /// required only when the boolean property named by RequiredPropertyName is true on the same
-    /// object being validated.
+    /// required only when the property named by RequiredPropertyName, on the same object being
+    /// validated, is true or, if RequiredPropertyValues are given, equals one of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class RequiredIfAttribute : RequiredAttribute
     {
         public string RequiredPropertyName { get; }
 
+        /// <summary>Empty when the named property is used as a boolean flag.</summary>
+        public IReadOnlyList<object?> RequiredPropertyValues { get; } = Array.Empty<object?>();
+
         public RequiredIfAttribute(string requiredPropertyName)
         {
             Assert.NotNull(requiredPropertyName, nameof(requiredPropertyName));
 
             RequiredPropertyName = requiredPropertyName;
+        }
+
+        public RequiredIfAttribute(string requiredPropertyName, params object?[]? requiredPropertyValues)
+            : this(requiredPropertyName)
+        {
+            // A lone null argument arrives as a null array, not as an array holding null.
+            RequiredPropertyValues = requiredPropertyValues ?? new object?[] { null };
         }
 
         protected override ValidationResult? IsValid(
@@ -50,6 +61,11 @@
 
             var requiredValue = requiredProperty.GetValue(validationContext.ObjectInstance, null);
 
+            if (RequiredPropertyValues.Count > 0)
+            {
+                return MatchesAnyValue(requiredProperty, requiredValue);
+            }
+
             // Only a boxed bool counts, so a null from a bool? property, or a value of any other
             // type, falls through to the exception.
             if (requiredValue is bool result)
@@ -61,5 +77,27 @@
                 $"Property of name {RequiredPropertyName} in object of type {validationContext.ObjectType} does not have a return type of System.Boolean.");
 
         }
+
+        private bool MatchesAnyValue(PropertyInfo requiredProperty, object? requiredValue)
+        {
+            var propertyType = Nullable.GetUnderlyingType(requiredProperty.PropertyType)
+                ?? requiredProperty.PropertyType;
+            var isMatch = false;
+
+            // Every value is checked, even after a match, so a mistyped one fails for any object.
+            foreach (var value in RequiredPropertyValues)
+            {
+                // Boxed values of different types are never equal: an int would never match a long.
+                if (value != null && !propertyType.IsInstanceOfType(value))
+                {
+                    throw new InvalidOperationException(
+                        $"Value {value} of type {value.GetType()} cannot match property of name {RequiredPropertyName} of type {propertyType}.");
+                }
+
+                isMatch |= object.Equals(value, requiredValue);
+            }
+
+            return isMatch;
+        }
     }
 }
